A collision rule can only be filled or emptied one record at a time. Code that has several records at hand must loop over them itself, and if a record of the wrong type turns up partway, the call throws with the earlier records already applied, so the rule is left half changed.

Let callers append, insert at a position, or remove a whole group of records in one call. A record of the wrong type must be reported, with its place in the group, before the rule changes. Callers should learn how many records took effect. Single-record operations stay as they are.

The header describes the class's job plainly: the rule holds only CollisionRuleRecord entries, and Add, Insert and Remove check each record's type before handing it to RuleBase. That guarantee is per record. Nothing here speaks about a group of records, so anyone with several of them has to write the loop, and the type check then happens in the middle of that loop instead of ahead of it.

The consequence shows with a small example. Suppose a caller holds three records, where the first and third are CollisionRuleRecord and the second is a ParallelRuleRecord. Looping over Remove today takes the first out, then throws ArgumentException with "规则条目类型不正确。" on the second, and the third is never tried. The rule has lost one record, and the message doesn't say which item was at fault. A loop over Insert has the same shape, since it follows the same type rule as Add.

I want three group operations that mirror the three single ones: AddRange, InsertRange and RemoveRange. With the same three records, each checks the whole group first and throws ArgumentException with "第 2 个规则条目类型不正确。" while the rule is still untouched. If all three are collision records, each one goes to the base in order and the caller gets back how many the base accepted.

The sequence parameter is IEnumerable of IRuleRecord rather than of CollisionRuleRecord. The narrower type would let the compiler do the checking, but the existing methods take IRuleRecord, and code that handles rules generally probably holds records by that interface. The narrower signature would push a cast onto those callers. Since CollisionRuleRecord is already accepted as an IRuleRecord, a list of collision records can still be passed directly through covariance, provided it is a class, which it almost certainly is.

The check lives in one private helper, CheckRecords, shared by all three methods. It copies the sequence into a List and then tests every element. The copy matters for two reasons. A lazily produced sequence is enumerated only once, so the records checked are exactly the records applied. And a caller may well pass a sequence read from the rule itself, for instance to remove a subset; changing the rule while enumerating its own storage would probably fail, and the copy avoids the question.

I considered having the group methods simply call the public Add, Insert and Remove in a loop. That would reuse the existing checks, but it would bring back exactly the half-applied state I am trying to avoid. Checking first and then calling the base directly is the point of the feature, and it also spares each record a second type test.

I also considered routing the single-record methods through the new helper so the type test is written once. I am leaving them alone. Their exception text has no position in it, which is right for a single record, and wrapping one record in a list just to share an `is` test makes a simple path harder to read. The cost is one more place that names the accepted type, which I find acceptable in a class whose whole purpose is that type.

Insertion needs the most care. The base returns a bool, so a record may be refused without an exception. If I advanced the index for every record, a refusal would leave the next record aimed one place too far along. Using index + count, where count grows only on acceptance, keeps accepted records next to each other in their given order. Take index 1 and records A, B, C with B refused: A is sent to 1, B is tried at 2, and C is then also sent to 2. The result is 2.

The position is not validated separately. It reaches the base with the first record, so whatever the base does with a bad index happens before any insertion. An empty group never reaches the base at all, so it returns 0 whatever the index is. That seems the natural reading of doing nothing, and I would rather not guess at the range the base allows.

There are limits to the promise, and the comments should not overstate it. Only type errors are caught ahead of time. If the base throws for a reason of its own halfway through, the records already applied stay applied; undoing them would need knowledge of the base that I don't want to build in here. A null element fails the `is` test and is reported by position like any other wrong record. A null sequence makes the List constructor throw ArgumentNullException, which is clear enough without a guard.

For existing callers nothing moves. The rest of the program constructs the rule by name and calls Add with one record at a time, and those signatures stay put. The new methods have their own names rather than being overloads of Add, Insert and Remove, so overload resolution for present calls isn't affected. They hold no state either, so what gets serialized remains what it is. The header and the class summary should mention the group operations, since they describe how records get in, and System.Collections.Generic is needed for the sequence and list types.

Tests should pin the all-or-nothing type check first: a group with a ParallelRuleRecord in second place throws from each of the three methods, the message carries position 2, and the rule's records are the same as before. After that, a clean group appended in order with the matching count, a group inserted in the middle that keeps its order, and an empty group returning 0. Removing a group built from the rule's own records is worth a case because of the copy. Refused records deserve one too, once it is checked when the base actually returns false.

@@ -1,9 +1,11 @@
 /*
  * Defines a collision detection rule that holds only CollisionRuleRecord entries. Add, Insert and
  * Remove check each record's type before handing it to RuleBase, and cloning and serialization add
- * no state beyond what RuleBase keeps.
+ * no state beyond what RuleBase keeps. AddRange, InsertRange and RemoveRange check the types of a
+ * whole group before its first record reaches RuleBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Security.Permissions;
 
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 碰撞检测定义。
+    /// 规则条目可以逐条维护，也可以成批维护。
     /// </summary>
     [Serializable]
     [XmlRoot]   // 定义根元素名称
@@ -56,6 +59,24 @@
         }
 
         /// <summary>
+        /// Appends a group of records in order. A record of the wrong type raises
+        /// ArgumentException before anything is added.
+        /// </summary>
+        /// <returns>The number of records RuleBase accepted.</returns>
+        public int AddRange(IEnumerable<IRuleRecord> records)
+        {
+            int count = 0;
+            foreach (IRuleRecord record in CheckRecords(records))
+            {
+                if (base.Add(record))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Same type rule as Add; the index is passed to RuleBase unchanged.
         /// </summary>
         public override bool Insert(int index, IRuleRecord record)
@@ -68,6 +89,25 @@
             {
                 throw new ArgumentException("规则条目类型不正确。");
             }
+        }
+
+        /// <summary>
+        /// Inserts a group of records from the given index on, keeping their order. Same type rule
+        /// as AddRange.
+        /// </summary>
+        /// <returns>The number of records RuleBase accepted.</returns>
+        public int InsertRange(int index, IEnumerable<IRuleRecord> records)
+        {
+            int count = 0;
+            foreach (IRuleRecord record in CheckRecords(records))
+            {
+                // Only accepted records move the position on, so a refused one leaves no gap.
+                if (base.Insert(index + count, record))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -85,6 +125,24 @@
                 throw new ArgumentException("规则条目类型不正确。");
             }
         }
+
+        /// <summary>
+        /// Removes a group of records. Same type rule as AddRange, so a wrong record raises
+        /// ArgumentException before anything is removed.
+        /// </summary>
+        /// <returns>The number of records RuleBase removed.</returns>
+        public int RemoveRange(IEnumerable<IRuleRecord> records)
+        {
+            int count = 0;
+            foreach (IRuleRecord record in CheckRecords(records))
+            {
+                if (base.Remove(record))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
 
         public override IRule Clone(bool cloneId)
@@ -92,6 +150,26 @@
             // cloneId is forwarded to the RuleBase copy constructor together with this rule.
             return new CollisionRule(this, cloneId);
         }
+
+        #region Group check
+        /// <summary>
+        /// Copies the group and checks the type of every record in it; the message of the
+        /// exception gives the position of the first wrong one, counted from 1.
+        /// </summary>
+        private static List<IRuleRecord> CheckRecords(IEnumerable<IRuleRecord> records)
+        {
+            // The copy lets a caller pass a sequence that is read from this rule itself.
+            List<IRuleRecord> group = new List<IRuleRecord>(records);
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (!(group[i] is CollisionRuleRecord))
+                {
+                    throw new ArgumentException(string.Format("第 {0} 个规则条目类型不正确。", i + 1));
+                }
+            }
+            return group;
+        }
+        #endregion
 
         #region ISerializable
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
